When a block report packet carries more than one record for the same security, only the first record reaches the decoded results. Later records are read from the stream and then dropped, so the client shows a stale value although the newer one arrived, and a field that only a later record carries is missing altogether.

All records for a security in one packet should count. The latest value of each field wins, fields that a later record does not carry keep their earlier values, and the list of display fields to refresh covers every record. Packets with one record per security must decode as today.

The decoder reads one record at a time, maps its stock id to a local code, and then stores two things under that code: the field values in `DicFieldValue` and the display fields to refresh in `ChangedFields`. Both stores are guarded by `ContainsKey`, and when the code is already present nothing happens. The first record for a security therefore wins, and every later one is consumed from the stream and discarded.

For a real-time report this is the wrong way round. Records are read in wire order, so a second record for the same security is most likely the newer one. The packet still decodes successfully and nothing is logged, so the caller has no sign that an update was lost.

The loss is worse in status 0. There each record starts with a bitmask and carries only a smaller field list, so two records for one security need not hold the same fields. Dropping the second one can lose a field that the first never had, not only a fresher copy of one it did have.

A concrete case shows this. Suppose the first record for code 42 carries field 5 with value 1000 and field 6 with value 500, and the second carries only field 5 with value 1010. Under the present lines the second `ContainsKey(42)` test finds the code, so the result stays at 5 = 1000 and 6 = 500. It should be 5 = 1010 and 6 = 500.

If the second record instead carries only field 7 with value 1020, the present result has no field 7 at all, and the display fields derived from it are missing from `ChangedFields` too. With merging, the entry for code 42 holds fields 5, 6 and 7, and the refresh list also gains what the second record asks for.

The smallest conceivable fix is to overwrite: assign `DicFieldValue[code] = dicFieldValue` and do the same for the list. That works when every record carries the full field list, but with bitmask records it only moves the loss. In the first example it would keep 5 = 1010 and throw away field 6. So the values have to be merged field by field, with the later record overriding only what it carries.

Another option is to expose a list of records per security and let the consumer apply them in order. That would change the types of two public properties, which other code probably reads. Merging keeps both types as they are and still gives one entry per security.

For the refresh list I want the union of the records. The list can already contain duplicates from a single record, and I leave the first record's list exactly as it is, so a packet with one record per security gives the same content in the same order as now. From later records I add only fields that are not listed yet. If the first list is X, Y, X and the second record yields Y, Z, the result is X, Y, X, Z. Appending everything would also be correct, but it would make the client refresh the same field once more for each repeated record.

I put the storing into its own method, `StoreRecord`, which `ReadFieldIndex` calls once the field loop is done. The mapping from stock id to local code moves with it, because that lookup decides whether a record is stored at all. Its condition keeps its meaning: a null code, or one missing from `EmCodeToUnicode`, still means the record has been read in full and is then dropped. The call stays inside the same `try`, so an exception raised while storing is still logged and rethrown.

Timing matters for failures. The two local collections belong to one record until the loop has finished, and merging happens only after that. A record that breaks off halfway therefore never touches the shared entry. If the second record for code 42 fails after its first value, the decode returns false and code 42 still holds what the first record gave it, with no half-applied update. I say so in the comments at the local collections and at the `catch` in `DecodingBody`.

Inside the method, the first record's dictionary and list become the stored entries themselves, as they do today, and later records write into them. Each call to `ReadFieldIndex` creates its own dictionary and list, so reusing them shares nothing between securities. The values are written through the indexer, because `Add` would throw on the first field that both records carry.

I look up the two dictionaries separately instead of assuming that a code present in one is present in the other. In practice they gain a code together, since only this method adds to them, but a `TryGetValue` on each is just as short and does not depend on that assumption. The list check with `Contains` is linear, which is fine for the handful of display fields that one record produces.

Several comments describe the old rule or say too little once records merge. The file header says the result is stored in the two dictionaries, and the comment on the refresh list says only that it may contain duplicates. Both should state the merging rule, because a consumer needs to know that an entry can combine several records.

A test should feed one packet with two bitmask records for the same known security, where one field overlaps and each record also has a field of its own. It should check that the overlapping field has the second value, that both single fields are present, and that the refresh list covers both records without repeating fields the first already listed. A second test should pin the single-record case, including the duplicates its list can contain today. A third should truncate the second record and check for a false result with the first record's values intact. It also remains to be checked that consumers apply an entry as a whole, which is probably so given that there is one entry per security.

@@ -4,8 +4,10 @@
  * list, then reads records until the stream ends. In status 1 each record is read with that full
  * list; in status 0 each record starts with a bitmask that the push type turns into a smaller
  * field list. ReadFieldIndex reads one record, maps its stock id to a local code through
- * ConvertCode and DetailData.EmCodeToUnicode, and stores the result in the two dictionaries that
- * DecodingBody has just created, so DecodingBody must run first. A failure inside a record makes
+ * ConvertCode and DetailData.EmCodeToUnicode, and merges the result into the two dictionaries that
+ * DecodingBody has just created, so DecodingBody must run first. When a packet carries several
+ * records for one security, StoreRecord combines them in wire order: the last value read for a
+ * field wins, and the refresh list covers all of the records. A failure inside a record makes
  * DecodingBody return false, keeping whatever was stored before it, while a failure in the header
  * reads propagates to the caller.
  */
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Keyed by the local security code, then by the block field index cast to a byte.
+        /// Keyed by the local security code, then by the block field index cast to a byte. An entry
+        /// combines all records of the packet for that security, and each field holds the value
+        /// that was read last.
         /// </summary>
         private Dictionary<int, Dictionary<byte, object>> _dicFieldValue;
         /// <summary>
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Lists the client display fields to refresh for each security, and may contain
-        /// duplicates.
+        /// Lists the client display fields to refresh for each security, taken from all of its
+        /// records in the packet. The first record may bring duplicates; later records add only
+        /// fields that are not listed yet.
         /// </summary>
         private Dictionary<int, List<FieldIndex>> _changedFields;
         /// <summary>
@@ -97,6 +102,9 @@
             // read order must follow the field list exactly.
             try
             {
+                // Both collections belong to this record alone until StoreRecord merges them, so a
+                // record that fails halfway changes nothing that earlier records stored.
+                //
                 // Holds at most one entry per field. A field index repeated in the list makes Add
                 // throw, and through the rethrow below that ends the whole packet, not just this
                 // record.
@@ -237,30 +245,8 @@
                         changedFields.Add(item.FieldClient);
                     }
                 }
-                {
-                    // Records whose code is null or unknown to EmCodeToUnicode are still read in
-                    // full, so the stream stays aligned, but they are then dropped.
-                    var emCode = ConvertCode.ConvertIntToCode(stockid);
-                    {
-                        if (emCode != null && DetailData.EmCodeToUnicode.ContainsKey(emCode))
-                        {
-                            int code = LorreNor.DetailData.EmCodeToUnicode[emCode];
-                            // Only the first record for a security in a packet is kept.
-                            if (!DicFieldValue.ContainsKey(code))
-                            {
-                                // DicFieldValue is null until DecodingBody sets it, so calling
-                                // this method before that throws.
-                                DicFieldValue.Add(code, dicFieldValue);
-                            }
-                            // Checked on its own, but in practice both dictionaries gain a code
-                            // together, because only this block adds to them.
-                            if (!ChangedFields.ContainsKey(code))
-                            {
-                                ChangedFields.Add(code, changedFields);
-                            }
-                        }
-                    }
-                }
+                // The whole record has been read here, so it can be merged safely.
+                StoreRecord(stockid, dicFieldValue, changedFields);
             }
             catch (Exception ex)
             {
@@ -268,6 +254,61 @@
                 // DecodingBody's catch turns it into a false result.
                 LogUtilities.LogMessage(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one fully read record to the results of the packet. Records for the same security
+        /// are merged in wire order: a later record overrides the fields it carries and leaves the
+        /// other fields as earlier records set them.
+        /// </summary>
+        /// <param name="stockid">The stock id read from the record.</param>
+        /// <param name="recordValues">The field values of this record.</param>
+        /// <param name="recordFields">The client display fields this record should refresh.</param>
+        private void StoreRecord(uint stockid, Dictionary<byte, object> recordValues, List<FieldIndex> recordFields)
+        {
+            // Records whose code is null or unknown to EmCodeToUnicode have been read in full, so
+            // the stream stays aligned, but they are dropped here.
+            var emCode = ConvertCode.ConvertIntToCode(stockid);
+            if (emCode == null || !DetailData.EmCodeToUnicode.ContainsKey(emCode))
+            {
+                return;
+            }
+            int code = LorreNor.DetailData.EmCodeToUnicode[emCode];
+
+            // DicFieldValue is null until DecodingBody sets it, so calling this method before that
+            // throws.
+            Dictionary<byte, object> packetValues;
+            if (DicFieldValue.TryGetValue(code, out packetValues))
+            {
+                // The indexer is needed here, because Add throws on a field both records carry.
+                foreach (KeyValuePair<byte, object> item in recordValues)
+                {
+                    packetValues[item.Key] = item.Value;
+                }
+            }
+            else
+            {
+                DicFieldValue.Add(code, recordValues);
+            }
+
+            // Checked on its own, but in practice both dictionaries gain a code together, because
+            // only this method adds to them.
+            List<FieldIndex> packetFields;
+            if (ChangedFields.TryGetValue(code, out packetFields))
+            {
+                // A field that is already listed gets refreshed anyway, so it is not added again.
+                foreach (FieldIndex field in recordFields)
+                {
+                    if (!packetFields.Contains(field))
+                    {
+                        packetFields.Add(field);
+                    }
+                }
+            }
+            else
+            {
+                ChangedFields.Add(code, recordFields);
             }
         }
 
@@ -403,7 +444,8 @@
             {
                 // Reached when any record fails. The exception is discarded here; ReadFieldIndex
                 // has already logged its message. Records stored before the failure stay in both
-                // dictionaries.
+                // dictionaries, and the failed record is not merged, so a security keeps exactly
+                // what its complete records gave it.
                 return false;
             }
             // True means the loop reached the end of the stream or met an unknown status.
